The path from the main form to the configuration tree view is spelled out in full in four places in this document. It covers the node walk, the selected-node lookup, and the fragment's selection check and setter. Each copy has to be found and kept in step if that path changes. Each place should reach the tree view the same way, with no change in behaviour.

Today the document gets at the tree view by writing out `MainForm.Current.ConfigurationTreeForm.treeViewConf` wherever it needs it. The parameterless `GetTreeNodes()` walks its `Nodes`. The static `SelectedNode` property reads its `SelectedNode`. The nested `ConfigurationTreeNodeContent` repeats the same chain twice more: once in `IsSelected` to compare against its `Node`, and once in `Select` to assign it. The fragment does not reuse the outer `SelectedNode` property even though one of those spots is the same read. The result is four copies of one lookup, and the two inside the fragment are easy to miss when the form or field changes.

I want a single private static property on the document that returns this tree view, and every place routed through it. A nested class in C# can reach the private static members of its containing class. So `IsSelected` and `Select` can use the property directly and need no reference passed in. I also considered having `IsSelected` call the outer `SelectedNode` property. That would remove only one copy, and `Select` would still need the full chain to assign. One tree-view accessor covers reads and the write alike. I name it `ConfigurationTreeView` rather than `TreeView`, so that inside the nested class it is not confused with the WinForms type of the same name. The property is typed as `TreeView`, which probably matches or is a base of the field's declared type, since the code already uses `Nodes` and `SelectedNode` on it. That still has to be checked when it compiles.

Nothing observable changes. The property is evaluated each time, exactly as the inline chain is today, so a form that is recreated is still picked up. `SelectedNode` stays a property, and `BeginSearch` and `SelectedContent` keep calling it unchanged. For example, when the user has node B selected, `IsSelected` on B's fragment reads the tree view's `SelectedNode` and returns true, now through the accessor. `Select` on node C still calls `Show` first and then sets the tree view's `SelectedNode` to C.

Existing tests of search over areas, and of fragment selection, should pass unchanged. `ConfigurationTreeDocument.Current` and its public members stay as they are, so the editor manager and the tree form editor still get the same instance.

@@ -28,11 +28,18 @@
             return result;
         }
 
+        /// <summary>
+        /// The live tree view of the configuration tree window; node walks and selection all go
+        /// through it.
+        /// </summary>
+        private static TreeView ConfigurationTreeView
+        {
+            get { return MainForm.Current.ConfigurationTreeForm.treeViewConf; }
+        }
+
         private static IEnumerable<TreeNode> GetTreeNodes()
         {
-            return
-                MainForm.Current.ConfigurationTreeForm.treeViewConf.Nodes.Cast<TreeNode>().SelectMany(
-                    n => GetTreeNodes( n ) );
+            return ConfigurationTreeView.Nodes.Cast<TreeNode>().SelectMany( n => GetTreeNodes( n ) );
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
 
         private static TreeNode SelectedNode
         {
-            get { return MainForm.Current.ConfigurationTreeForm.treeViewConf.SelectedNode; }
+            get { return ConfigurationTreeView.SelectedNode; }
         }
 
         private static CollectionSearch GetSearch( IEnumerable<TreeNode> nodes, SearchOptions options )
@@ -144,7 +151,7 @@
 
             public bool IsSelected()
             {
-                return MainForm.Current.ConfigurationTreeForm.treeViewConf.SelectedNode == Node;
+                return ConfigurationTreeView.SelectedNode == Node;
             }
 
             public void Select()
@@ -152,7 +159,7 @@
                 // Show runs first so the tree window is open and active and the node is scrolled
                 // into view before the selection moves to it.
                 Show();
-                MainForm.Current.ConfigurationTreeForm.treeViewConf.SelectedNode = Node;
+                ConfigurationTreeView.SelectedNode = Node;
             }
 
             public IEditorDocument Document
